The stock article list always holds a pack for every row, even when nothing of it remains, so an invoice can offer goods that cannot be sold. Callers should be able to ask for only packs with remaining quantity; those that do not ask must keep getting the full list.

Today CreateStockArticleListFromTable walks the table and adds one StockArticlePack per row, whatever RESTQUANT holds. The quantity is parsed only while a single pack is being built, so the loop has no say in whether a sold-out row belongs in the list. A caller that wants only sellable packs has to sift the finished list itself.

I prefer to make the choice in the loop, before a pack is built, because the row already carries the number and nothing has to be constructed only to be thrown away. The choice comes as a third argument on an overload. The existing two-argument form hands over false, so HttpDataAccess, which calls it with a table and a sales area, compiles as before and gets the same packs. Filtering by default would silently shorten its list. The loop and the pack factory must agree on what the remaining quantity is, so both read it through one small private method that keeps the same int.Parse of the same column.

Take three rows with RESTQUANT "5", "0" and "-2". The present code returns three packs, and the two-argument call still does. With the new argument set to true, only the row with "5" survives. I treat a negative remainder like zero, since neither leaves anything to sell. Row order is kept, and a table with only sold-out rows gives an empty list.

An unreadable quantity such as "2,5" still throws FormatException in either mode, because the check, or without filtering the pack factory, has to parse it; skipping such a row would hide bad data. One difference is worth knowing: a row left out for lack of stock never reaches the pack factory, so a bad value in its other columns no longer aborts a filtered call. The comment above the loop has to reflect that. Tests should pin down the three-row example in both modes and the exception for "2,5" with filtering on.

@@ -185,14 +185,31 @@
         /// <returns>New <see cref="StockArticlePack"/> list.</returns>
         static public List<StockArticlePack> CreateStockArticleListFromTable(DataTable dataTable, SalesArea salesArea)
         {
-            // Capacity is preset to the row count, and one pack is added per row in row order. An
-            // empty table yields an empty list, and one bad row aborts the whole call.
+            return CreateStockArticleListFromTable(dataTable, salesArea, false);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StockArticlePack"/> list, optionally without the sold-out packs.
+        /// </summary>
+        /// <param name="onlyInStock">True to leave out rows whose remaining quantity is zero or less.</param>
+        static public List<StockArticlePack> CreateStockArticleListFromTable(DataTable dataTable, SalesArea salesArea, bool onlyInStock)
+        {
+            // Capacity is preset to the row count, and one pack is added per kept row in row order.
+            // An empty table yields an empty list, and a bad value read from any row aborts the call.
             List<StockArticlePack> stockArticleList = new List<StockArticlePack>(dataTable.Rows.Count);
             foreach (DataRow row in dataTable.Rows)
             {
-                stockArticleList.Add(CreateStockArticlePackFromRow(row, salesArea));
+                if (!onlyInStock || GetRestQuantity(row) > 0)
+                {
+                    stockArticleList.Add(CreateStockArticlePackFromRow(row, salesArea));
+                }
             }
             return stockArticleList;
+        }
+
+        static private int GetRestQuantity(DataRow dataRow)
+        {
+            return int.Parse(dataRow["RESTQUANT"].ToString());
         }
 
         /// <summary>
@@ -212,7 +229,7 @@
             Money packPrice = MoneyHelper.GetMoney(dataRow[SyncConst.PackPrc.PackPrice]);
             // The remaining quantity must be a whole number. A value such as "2,5", or an empty or
             // NULL cell, makes int.Parse throw FormatException.
-            int quantityAmount = int.Parse(dataRow["RESTQUANT"].ToString());
+            int quantityAmount = GetRestQuantity(dataRow);
             // The rest quantity is always tagged with QuantityTypes.RUBL, while the pack's own
             // dimension and partial type come from PackDType and QuantMask.
             Quantity quantity = new Quantity(quantityAmount, Quantity.QuantityTypes.RUBL);
